The catalogue attributes of a controller offer its memory sizes and other limits only as raw text. Anyone who wants to compare two controllers' limits has to convert that text first, and has to cope separately with an empty string, a null and text that is no number. Let callers read each of the seven Max limits as a whole number as well, with a clear "no value" result when the attribute is absent, unusable or was never loaded. The result must not depend on the machine's regional settings. The existing string properties must keep returning exactly what they return today.

The class copies attributes from one XML element into string properties. For the limits, such as MaxUsrMem and MaxUserDataMem, the literal attribute text is taken, or String.Empty if the attribute is absent. The comment at the top says outright that nothing is parsed and that callers must convert memory sizes themselves, while expecting both the empty and the null case. So each caller that needs a number has three situations to handle before it can do any arithmetic: no element at all, no attribute, and an attribute whose text is not numeric.

That burden is easy to get wrong. A plain long.Parse throws a FormatException on the empty string and an ArgumentNullException on null, and comparing the strings directly gives the wrong order: ordinally, "8192" sorts after "20480" because '8' is greater than '2'. For limits that exist to be compared between controllers, that is a poor starting point. The knowledge of how a missing value is represented belongs to this class, so the conversion belongs here too.

The raw strings have to stay as they are. I know that the change manager and the serial port converter read CatalogID from this type as a string, and other code may rely on the limit strings in the same way. Changing the type of MaxUsrMem would break any such reader and would lose the original text when it is not a number. I therefore want a second, numeric property beside each limit, named after it with a Value suffix, so MaxUsrMem is accompanied by MaxUsrMemValue and so on for all seven.

For the type I choose a nullable long. Returning zero for a missing limit would be misleading, because an explicit "0" may be a real statement that a controller has none of something, whereas an absent attribute says nothing. Null keeps the two apart. A long rather than an int leaves room for byte counts above 2147483647 at no real cost. A text too large even for a long also comes back as null instead of raising an overflow.

I could parse in the constructor and store the numbers next to the strings, but that doubles the state and the assignments. Deriving the number from the string on each read is cheap and cannot drift, since the string setters are private. It also covers the null element for free: the strings stay null, and TryParse answers false for null. One consequence is that the comment on the constructor, which says all properties are filled there, would no longer be true and has to speak of the string properties only.

The parsing should be strict but not fussy. Surrounding blanks are harmless in an attribute, so they are allowed. Signs, thousands separators, decimals and unit suffixes are not, because a negative limit makes no sense and guessing at the meaning of "20K" or "20,480" would be worse than reporting no value. The invariant culture keeps the outcome independent of the user's regional settings. Whether the catalogue ever writes a limit in hexadecimal still has to be checked; such a text would read as null, with the raw string available.

Take an element with MaxUsrMem="20480" and MaxUserDataMem="20K" and no MaxFFMem. Today the three properties give "20480", "20K" and "", and the caller does the rest. Afterwards those strings are identical, while the numeric readings are 20480, null and null. With a null element the strings are null as before, and all seven numbers are null too.

A test should pin down exactly those cases, plus "0" giving zero rather than null, " 512 " giving 512, "-1" giving null, and a digit string beyond the range of long giving null. It should also set a different value on each of the seven attributes and check every numeric property against its own, since a mix-up between similarly named limits is the likeliest slip here. Finally it should assert the raw strings alongside, so that their present behaviour is held in place.

@@ -1,10 +1,12 @@
 /*
  * Holds a controller's catalogue attributes that are read from one XML element. Each attribute is
  * kept as a raw string. An attribute missing from the element becomes String.Empty, and a null
- * element leaves every property at null. Nothing is parsed here, so callers must convert values
- * such as the memory sizes themselves and must expect both the empty and the null case.
+ * element leaves every property at null. The memory sizes and other limits can also be read as
+ * numbers; that reading is null whenever the text is missing, empty or not a plain whole number.
+ * Callers that use the raw strings must still expect both the empty and the null case.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,8 +20,9 @@
     public class CustomFields
     {
         /// <summary>
-        /// All properties are filled once, in the constructor; the private setters keep them
-        /// read-only afterwards.
+        /// The string properties are filled once, in the constructor; the private setters keep
+        /// them read-only afterwards. The numeric properties are derived from those strings on
+        /// each read and hold no state of their own.
         /// </summary>
         public CustomFields(XElement fields)
         {
@@ -42,7 +45,8 @@
                 Series = fields.Attribute("Series") != null ? fields.Attribute("Series").Value : String.Empty;
                 FWOSVersion = fields.Attribute("FWOSVersion") != null ? fields.Attribute("FWOSVersion").Value : String.Empty;   
                 // The memory and limit attributes are stored as the literal attribute text, with
-                // no numeric check, so a non-numeric value is kept as it is.
+                // no numeric check, so a non-numeric value is kept as it is. The matching numeric
+                // property, for example MaxUsrMemValue, reports such a text as null.
                 MaxUsrMem = fields.Attribute("MaxUsrMem") != null ? fields.Attribute("MaxUsrMem").Value : String.Empty;
                 MaxUserDataMem = fields.Attribute("MaxUserDataMem") != null ? fields.Attribute("MaxUserDataMem").Value : String.Empty;
                 MaxFFMem = fields.Attribute("MaxFFMem") != null ? fields.Attribute("MaxFFMem").Value : String.Empty;
@@ -66,5 +70,33 @@
         public String MaxVariableNameLength { get; private set; }
         public String MaxEmbeddedFileSize { get; private set; }
         public String MaxDigitalIOConfigurable { get; private set; }
+
+        // Numeric readings of the limits above. Null means that no usable number is known, which
+        // is different from a limit that is explicitly 0.
+        public long? MaxUsrMemValue { get { return ParseLimit(MaxUsrMem); } }
+        public long? MaxUserDataMemValue { get { return ParseLimit(MaxUserDataMem); } }
+        public long? MaxFFMemValue { get { return ParseLimit(MaxFFMem); } }
+        public long? MaxRtMemValue { get { return ParseLimit(MaxRtMem); } }
+        public long? MaxVariableNameLengthValue { get { return ParseLimit(MaxVariableNameLength); } }
+        public long? MaxEmbeddedFileSizeValue { get { return ParseLimit(MaxEmbeddedFileSize); } }
+        public long? MaxDigitalIOConfigurableValue { get { return ParseLimit(MaxDigitalIOConfigurable); } }
+
+        /// <summary>
+        /// Reads a limit as a whole number. Only decimal digits, with optional blanks around them,
+        /// are accepted; null, empty, signed, out-of-range or any other text gives null.
+        /// </summary>
+        private static long? ParseLimit(String text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long value;
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
